When the slot 11 drawable list changes in the actor editing menu, the two selectors may not point at a real actor. The chosen group can be empty, the position can be past the end of that group's list, or the group number may have no list behind it. Today nothing happens in those cases. Both slot 11 descriptions keep their old "Available" or "Not Available" text, which was judged for some other actor or combination, so the player is misled. The menu should instead say plainly on both slot 11 items that no actor is selected, and it should not touch any ped.

The handler reads two selector list items. `itemIndex` picks one of the twenty ped lists, `my_peds0` to `my_peds19`, and `num` is the position inside that list. It also reads the slot 11 drawable `num24` and texture `num25`. It then runs twenty separate `if` blocks, one per list. Each block is gated by `itemIndex == N && num <= my_pedsN.Count - 1`. Inside, it asks `IS_PED_COMPONENT_VARIATION_VALID`, applies the variation on success, and writes "~g~Available" or "~r~Not Available" into the Description of both slot 11 list items.

The gap is what happens when no block runs. The comments already admit it. The group 0 comment says a failed bound check calls no native and leaves both descriptions with their previous text. The group 1 comment says an `itemIndex` outside 0 to 19 matches no block and nothing changes. The group 14 comment says a failed bound check leaves the result of the last valid check on screen. The handler fires on every scroll step, so those descriptions usually hold a verdict made for another actor or another drawable. The player sees green "Available" on a selection that points at nobody and may believe the variation was applied.

Here is a concrete case. Say `itemIndex` is 3, `my_peds3` holds two peds, and `num` is 2. The group 3 check is 2 <= 1, which is false, and every other group fails on `itemIndex`. The method ends and the descriptions still read whatever the previous call left, perhaps "~g~Available". Another case is `itemIndex` 25 with `num` 0. No block matches, and the stale text stays as well.

I want one explicit outcome for "the selection resolves to no actor". The code itself suggests two ways to get there. One is a flag set inside every group block and checked at the end. The other is turning the twenty `if` blocks into an `else if` chain with a final `else`. Both would touch all twenty blocks, which are deliberately identical, and the group 2 comment warns that any change must be repeated in every one of them. I prefer to decide up front whether the selection is resolvable and leave the twenty blocks alone.

To do that I need the size of the list `itemIndex` points at. I add a small private method, `GetEditActorComponent11GroupCount`, with a switch that returns `my_peds0.Count` through `my_peds19.Count` for 0 to 19 and 0 for anything else. Treating an unknown group as empty is what makes the `itemIndex` 25 case fall into the same branch as an empty list. The name carries the slot number so it cannot collide with anything else in the partial class. It only reads `Count`, so it does not depend on the element type of the lists.

The guard sits right after the last list item read. It is `num > GetEditActorComponent11GroupCount(itemIndex) - 1`, the exact negation of the per-group bound check. That way any selection the guard lets through with a matching `itemIndex` also passes the group's own check. When the guard fires, it writes "~y~No Actor Selected" into both the drawable and colour Descriptions and returns. It calls no native, so no ped is queried or changed. Yellow keeps the message apart from the green and red verdicts, which are about the variation and not about the actor.

With the guard in place, the two examples change. For `itemIndex` 3 with two peds and `num` 2, the count is 2, 2 > 1 holds, and both items read "~y~No Actor Selected". For `itemIndex` 25 with `num` 0, the count is 0, 0 > -1 holds, and the result is the same. An empty `my_peds0` with `num` 0 also gets the message. A valid selection, such as `itemIndex` 3 with `num` 1, gives 1 > 1, which is false. It runs group 3 exactly as before and gets green or red text from the native check.

Negative `num` needs a word. With any count the right side is at least -1, and -1 > -1 is false, so the guard never fires for `num` -1. That case behaves as it does today: a matching group indexes the list with -1 and throws, and a non-matching group does nothing. I leave this alone on purpose. The selector lists probably hold only non-negative positions, and the task is about stale feedback, not about changing how a bad index fails.

Three comments become false and need rewording. The group 0 comment must say the guard already handles what the bound check would reject, so the check stays only as a second safety next to the list access. The group 1 comment must say an out-of-range `itemIndex` now counts as an empty list in the guard. The group 14 comment must stop claiming that stale text is left behind. The group 19 comment about returning being equal to falling off the end stays true. The colour list still fails the `list` comparison, so scrolling it alone does not refresh the message, as before.

A test should pin down four things. An out-of-range `num` for a populated group sets both descriptions to "~y~No Actor Selected" and issues no native call. An `itemIndex` outside 0 to 19 does the same. An empty group with `num` 0 does the same. A valid selection still produces "~g~Available" or "~r~Not Available" from the validity native, and on success it still calls `SET_PED_COMPONENT_VARIATION`.

@@ -69,10 +69,20 @@
 			// num25 is the texture or colour number for the same slot, paired with num24 in every
 			// call below.
 			int num25 = (int)actorsEditCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT11ColorVARIATIONListItem.Index);
+			// When the two selector items do not point at an existing actor, no group below can
+			// run, so say so on both slot 11 list items instead of leaving the text of an earlier
+			// check behind. ~y~ shows the text in yellow, apart from the green and red verdicts.
+			if (num > GetEditActorComponent11GroupCount(itemIndex) - 1)
+			{
+				actorsEditCOMPONENT11VARIATIONListItem.Description = "~y~No Actor Selected";
+				actorsEditCOMPONENT11ColorVARIATIONListItem.Description = "~y~No Actor Selected";
+				return;
+			}
 			// The bound check num <= Count - 1 keeps num inside the list. For example, with three
 			// peds in my_peds0, num 0, 1 and 2 pass and num 3 is skipped. An empty list gives
-			// Count - 1 = -1, so no non-negative num passes. When the check fails, no native is
-			// called and both descriptions keep their previous text.
+			// Count - 1 = -1, so no non-negative num passes. The guard above already returns with
+			// "~y~No Actor Selected" for any num this check would reject, so it is kept only as a
+			// second safety next to the list access.
 			if (itemIndex == 0 && num <= my_peds0.Count - 1)
 			{
 				// The game is queried before anything is changed, so SET_PED_COMPONENT_VARIATION
@@ -115,7 +125,8 @@
 			}
 			// Group 1 repeats the same steps against my_peds1. Each group is a separate if and not
 			// an else-if, but itemIndex holds a single value, so at most one block runs per call.
-			// A value outside 0 to 19 matches no block, and nothing changes.
+			// A value outside 0 to 19 matches no block; the guard above counts it as an empty
+			// list, so a non-negative num has already been reported as no actor before this point.
 			if (itemIndex == 1 && num <= my_peds1.Count - 1)
 			{
 				if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[]
@@ -489,8 +500,8 @@
 					actorsEditCOMPONENT11ColorVARIATIONListItem.Description = "~r~Not Available";
 				}
 			}
-			// Group 14, my_peds14. As elsewhere, a failed bound check leaves both descriptions
-			// showing the result of the last valid check.
+			// Group 14, my_peds14. As elsewhere, the bound check here only repeats the guard above,
+			// which has already replaced both descriptions when num is past the end of the list.
 			if (itemIndex == 14 && num <= my_peds14.Count - 1)
 			{
 				if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[]
@@ -665,4 +676,57 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns how many actors the ped list chosen by itemIndex holds, where 0 means my_peds0 and
+	/// 19 means my_peds19. Any other itemIndex has no list behind it and counts as empty.
+	/// </summary>
+	private int GetEditActorComponent11GroupCount(int itemIndex)
+	{
+		switch (itemIndex)
+		{
+			case 0:
+				return my_peds0.Count;
+			case 1:
+				return my_peds1.Count;
+			case 2:
+				return my_peds2.Count;
+			case 3:
+				return my_peds3.Count;
+			case 4:
+				return my_peds4.Count;
+			case 5:
+				return my_peds5.Count;
+			case 6:
+				return my_peds6.Count;
+			case 7:
+				return my_peds7.Count;
+			case 8:
+				return my_peds8.Count;
+			case 9:
+				return my_peds9.Count;
+			case 10:
+				return my_peds10.Count;
+			case 11:
+				return my_peds11.Count;
+			case 12:
+				return my_peds12.Count;
+			case 13:
+				return my_peds13.Count;
+			case 14:
+				return my_peds14.Count;
+			case 15:
+				return my_peds15.Count;
+			case 16:
+				return my_peds16.Count;
+			case 17:
+				return my_peds17.Count;
+			case 18:
+				return my_peds18.Count;
+			case 19:
+				return my_peds19.Count;
+			default:
+				return 0;
+		}
+	}
 }
